The prescriber bindings hard-code wording that assumes the prescriber's counterpart is a nurse. The explanation on the QR code scanner screen and the one on the receive-patient illustration screen both build the same "scan the nurse's code" sentence, each duplicated inline. The default signature description on the patient screen uses a nurse-specific key. A builder derived from the prescriber bindings that works with a different counterpart must re-declare three whole bindings just to change this text. The counterpart wording should be adjustable in one spot, and today's texts must stay exactly as they are.

Today the prescriber builder returns a fresh binding object from each screen property. Three of them carry text that names the nurse. QRCodeScanner and ReceivePatientIllustration both set TvExplanation to "scanQrcodeExplanation".Translate("theNurse".Translate()), written twice, character for character. Those two properties also break the indentation used by every other property in the class. SeePatient sets DefaultSignatureDescription to "nurseDoesNotAskConsentYet".Translate(). The role is therefore fixed in three expressions spread over the class.

This matters because the class is not a leaf. The program has a TSPrescriberBindingBuilder that derives from it. A subclass like that gets the nurse wording through inheritance. To change it, the subclass has to override QRCodeScanner, ReceivePatientIllustration and SeePatient completely. It would then have to copy every other flag those bindings set, such as ShowBtEdit, EnableShare and EnableSignature, and keep those copies in sync with this class forever. That is the awkwardness I want to remove.

My plan is to pull the role-specific parts into small protected virtual members of this class. CounterpartRoleKey returns "theNurse". DefaultSignatureDescriptionKey returns "nurseDoesNotAskConsentYet". ScanExplanation builds the translated sentence from CounterpartRoleKey. The two scanner bindings read ScanExplanation and SeePatient translates DefaultSignatureDescriptionKey. A derived builder can then override a single key and leave every flag in the bindings untouched. The duplicated expression lives in one place, and I fix the stray indentation of the two scanner properties while rewriting them.

I prefer keys over finished strings for the role and the signature text. The existing lines pass keys to Translate, and translation should stay lazy. Because the members are expression-bodied, the lookup still happens each time a binding is requested, just as it does now, so a language change picked up between two requests behaves the same. ScanExplanation is itself virtual. A subclass whose sentence is shaped differently, and not just about a different person, can replace the whole text without touching the format key. I considered a constructor parameter carrying the role instead. Factory creates the builder with new ASPrescriberBindingBuilder() and no arguments, and the subclass relies on the implicit base constructor, so an overridable member fits the existing construction better and keeps both call sites compiling as they are.

Nothing else changes. Login, Home, PatientsList, Timeline, Settings, InscrCoordinates and DisplayQRCode keep their values. BtShareText in Home also names an action around patients, but it says nothing about the nurse, so I leave it alone. The new members are protected, so nothing outside the class hierarchy sees a new public surface, and the public overrides keep their names and types.

Here is an example with the defaults. Today, QRCodeScanner.TvExplanation is the result of translating "scanQrcodeExplanation" with the translated "theNurse" as argument. Afterwards it is ScanExplanation, which is "scanQrcodeExplanation".Translate(CounterpartRoleKey.Translate()). With CounterpartRoleKey equal to "theNurse", that is the same call with the same arguments, so the string is identical. ReceivePatientIllustration yields the same value as QRCodeScanner, as before. SeePatient.DefaultSignatureDescription is "nurseDoesNotAskConsentYet".Translate() before and DefaultSignatureDescriptionKey.Translate() after, which is the same key.

Now a derived builder that overrides CounterpartRoleKey to return another role key. Today, its QRCodeScanner and ReceivePatientIllustration would still show the nurse wording unless it re-declared both bindings. With the new members, both explanations pick up the new role through ScanExplanation with no further override, and SeeP­atient's flags stay inherited. One edge case is a subclass that overrides ScanExplanation but not CounterpartRoleKey. The scanner screens then use the custom sentence, and the signature default is unaffected, since it depends only on DefaultSignatureDescriptionKey.

A test should pin down the compatibility. For a plain ASPrescriberBindingBuilder, TvExplanation of QRCodeScanner and of ReceivePatientIllustration must equal "scanQrcodeExplanation".Translate("theNurse".Translate()), and DefaultSignatureDescription must equal "nurseDoesNotAskConsentYet".Translate(). A second case, with a small test subclass overriding CounterpartRoleKey, should check that both scanner explanations change together while ShowBtEdit, EnableShare and EnableSignature on SeePatient stay false.

@@ -5,6 +5,11 @@
     /// <summary>Represents the UI component binding bindigs for the prescriber.</summary>
     class ASPrescriberBindingBuilder : BindingBuilder
     {
+        /// <summary>Gets the translation key naming the care provider the prescriber works with.</summary>
+        /// <remarks>Derived builders override it to adapt the scan explanations to another counterpart.</remarks>
+        protected virtual string CounterpartRoleKey => "theNurse";
+        /// <summary>Gets the translation key of the default signature description, shown while the counterpart has not asked for consent yet.</summary>
+        protected virtual string DefaultSignatureDescriptionKey => "nurseDoesNotAskConsentYet";
         /// <summary>Gets the IViewBinding for the corresponding screen.</summary>
         public override LoginBinding Login =>
             new LoginBinding()
@@ -46,7 +51,7 @@
                 ShowBtEdit = false,
                 EnableShare = false,
                 EnableSignature = false,
-                DefaultSignatureDescription = "nurseDoesNotAskConsentYet".Translate()
+                DefaultSignatureDescription = DefaultSignatureDescriptionKey.Translate()
             };
         /// <summary>Gets the IViewBinding for the corresponding screen.</summary>
         public override SettingsBinding Settings =>
@@ -66,22 +71,25 @@
             };
         /// <summary>Gets the IViewBinding for the corresponding screen.</summary>
         public override QRCodeScannerBinding QRCodeScanner =>
-new QRCodeScannerBinding()
-{
-    TvExplanation = "scanQrcodeExplanation".Translate("theNurse".Translate())
-};
+            new QRCodeScannerBinding()
+            {
+                TvExplanation = ScanExplanation
+            };
         /// <summary>Gets the IViewBinding for the corresponding screen.</summary>
         public override ReceivePatientIllustrationBinding ReceivePatientIllustration =>
-new ReceivePatientIllustrationBinding()
-{
-    TvExplanation = "scanQrcodeExplanation".Translate("theNurse".Translate())
-};
+            new ReceivePatientIllustrationBinding()
+            {
+                TvExplanation = ScanExplanation
+            };
         /// <summary>Gets the IViewBinding for the corresponding screen.</summary>
         public override DisplayQRCodeBinding DisplayQRCode =>
             new DisplayQRCodeBinding()
             {
                 ShowBtSendToDoc = true
             };
+        /// <summary>Gets the translated explanation shown on the screens where the prescriber scans the counterpart's QR code.</summary>
+        protected virtual string ScanExplanation =>
+            "scanQrcodeExplanation".Translate(CounterpartRoleKey.Translate());
 
     }
 }
